Saving a subset linked to a DMS folder always creates that folder on the local disk when it is missing. Let whoever sets up this processing turn folder creation off, leaving such a subset's sheet location untouched. Existing setups must keep creating folders as today.

Once the DMS returns a full path for a subset, the present code checks `Directory.Exists` and, if the folder is missing, calls `Directory.CreateDirectory` without any condition. Persisting a sheet set can therefore create directories on disk as a side effect. That suits a workstation that mirrors the DMS tree, but not one where the local tree is managed some other way, and the class offers no way to say so: its constructor takes only the `SheetSetMgr`.

I add a second constructor parameter, `bCreateFolders`, defaulting to true. The sheet set manager builds this processor with a single argument, `new SubSetPathChanger(this)`, so that call still compiles and still gets folder creation. I prefer a constructor argument to a new setting read from the manager, because the choice belongs to this processor and needs nothing from other classes.

The real decision is what to do when creation is off and the folder is missing. Skipping only the `CreateDirectory` call would let the code go on with a path that does not exist, breaking the rule in the existing comment that the subset always points at a folder on disk. So I leave the method at that point with `false`, which the header says is its result on every path. The subset keeps the location it had. The header and the comment above the check both need to mention this case.

Take a DMS path of `P:\Projects\North`. If it is missing, the present lines create it and carry on; the new lines do the same by default, but with `bCreateFolders` false they create nothing and return. If it already exists, the flag is never consulted and both versions carry on identically. A test should pin down three cases: missing folder with the default, missing folder with creation off (no directory, unchanged location), and existing folder with creation off, where the location is still updated.

@@ -1,7 +1,8 @@
 /*
  * Sets where new sheets go for each subset of a managed sheet set. A subset with an ODMAID
  * property gets the DMS folder's full path as its new sheet location, and that folder is created
- * locally if missing. A subset without one, whose new sheet location equals the sheet set file's
+ * locally if missing. When folder creation is turned off, a subset whose folder is missing is left
+ * unchanged instead. A subset without one, whose new sheet location equals the sheet set file's
  * own folder, gets a "Dms Location" property taken from the set's moniker. Both changes run under
  * a database lock, and the method returns false on every path.
  */
@@ -17,9 +18,13 @@
     {
         private SheetSetMgr m_mgr;
         
-        public SubSetPathChanger(SheetSetMgr mgr)
+        // When false, missing local folders are not created and their subsets are left unchanged.
+        private bool m_bCreateFolders;
+
+        public SubSetPathChanger(SheetSetMgr mgr, bool bCreateFolders = true)
         {
             m_mgr = mgr;
+            m_bCreateFolders = bCreateFolders;
         }
 
         public bool ProcessPersist(IAcSmPersist pPersist)
@@ -46,9 +51,14 @@
                 if (odmaClient.NativeMethods.odmaFolderGetInfo(pOdmaIdProperty.GetValue() as string, odmaClient.ODM_DMS_DEFINED, sMoniker, 255) == odmaClient.ErrorCodes.ODMACL_Success)
                 {
                     // The local folder is created before the path is stored, so the subset always
-                    // points at a folder that exists on disk.
+                    // points at a folder that exists on disk. If it may not be created, the subset
+                    // keeps the location it has.
                     if (!Directory.Exists(sMoniker.ToString()))
                     {
+                        if (!m_bCreateFolders)
+                        {
+                            return false;
+                        }
                         Directory.CreateDirectory(sMoniker.ToString());
                     }
                     bool bCannotLockOrUnlockDb = false;
